Tables in the generated reports often run over several pages, but their header rows appear only on the first page. A reader on a later page sees columns of values with no labels. Callers should be able to ask for the header rows to repeat at the top of every page the table spans. Existing reports must look exactly as they do today unless a caller opts in.

AddHeaderRow builds its row in one of two ways. If `_rowHeight` is not "0", the row gets a TableRowProperties holding an exact TableRowHeight and a CantSplit set to Off. Otherwise it is a bare TableRow with no properties. Neither branch marks the row as a table header, so Word treats it like any other row. When the table breaks across a page, the header stays behind on the first page. Report tables with many data rows, such as those built by AddRow loops in the project reports, are the ones most likely to run that long.

The Open XML way to get repeating headers is a TableHeader element inside the row's TableRowProperties. I want this to be opt-in, so I will add a public settable `RepeatHeaderRow` property that defaults to false. A parameter on AddHeaderRow does not work, because it takes `params string[] headerTexts`, and an optional bool placed before that would make every call that passes a text first fail to compile. Putting the bool after it is not possible either, because a params array must be the last parameter. Adding the flag to AddAndLayoutColumn would be wrong as well: that method describes columns, and it already overwrites several table-wide values on every call. A property set once on the table is the least surprising option, and every current call site keeps compiling and producing the same XML.

To do this, I split row construction in AddHeaderRow into two steps. The first builds the properties, and the second creates the row from them. The height branch fills a local TableRowProperties exactly as it does now. If the flag is set, I create the properties when they do not exist yet and append a TableHeader. The row then gets those properties, or none at all. Row-level properties in the schema form an unordered choice, so putting TableHeader after CantSplit is valid. AddRow is not touched, so data rows never carry the mark and `_rowIndex` is unaffected.

Here is what the examples give. With a row height of 400 and the flag off, the header row has trPr containing trHeight 400 (exact) and cantSplit off, the same as today. With the flag on, the same row also gets tblHeader. With a height of 0 and the flag off, the row is still bare. With height 0 and the flag on, the row gets a trPr containing only tblHeader, where today it would have no trPr at all.

There is one edge case. Word probably honours the mark only on rows that form a continuous block at the top of the table. A header row added after data rows, as some reports do for sub-sections, would carry the mark but not repeat. That is harmless and matches how Word behaves when a user ticks the option by hand. A test should check three things. With the flag left at its default, the header row XML is unchanged for both height branches. With the flag on, each header row contains exactly one TableHeader in both branches. Data rows never get one.

@@ -43,6 +43,12 @@
         int _rowIndex = 0;
 
         /// <summary>
+        /// When true, rows added by AddHeaderRow are marked as table header rows, so Word repeats
+        /// them at the top of every page the table runs onto. Off by default.
+        /// </summary>
+        public bool RepeatHeaderRow { get; set; }
+
+        /// <summary>
         /// Per-column widths in fiftieths of a percent, stored as strings, in the same order as
         /// _columnJustification.
         /// </summary>
@@ -139,19 +145,27 @@
 
             TableRow tableRow;
 
+            TableRowProperties rowProperties = null;
+
             // A non-zero height makes the header row exactly that tall, whereas data rows use it
             // as a minimum.
             if (_rowHeight != "0")
             {
-                tableRow = new TableRow(
-                    new TableRowProperties(
+                rowProperties = new TableRowProperties(
                         new TableRowHeight() { Val = Convert.ToUInt32(_rowHeight), HeightType = HeightRuleValues.Exact },
-                        new CantSplit() { Val = OnOffOnlyValues.Off }));
-            }
-            else
-            {
-                tableRow = new TableRow();
-            }
+                        new CantSplit() { Val = OnOffOnlyValues.Off });
+            }
+            // Word repeats rows marked as table header at the top of each page the table spans,
+            // as long as they come before the first data row.
+            if (RepeatHeaderRow)
+            {
+                if (rowProperties == null)
+                {
+                    rowProperties = new TableRowProperties();
+                }
+                rowProperties.Append(new TableHeader());
+            }
+            tableRow = rowProperties != null ? new TableRow(rowProperties) : new TableRow();
             for (int i = 0; i < _columnCount; i++)
             {
                 var runProperties = new RunProperties(
